MakeActive toggles beam particles and hit particles with two nearly identical loops. The only difference is that beam particles may go through an AutoAdjustableEmitter multiplier. This duplication makes it easy for the two paths to drift apart when one is edited. Turning emitters on and off should live in one place, with the same results as today for every enabled beam.

MakeActive walks two particle arrays in almost the same way. For beamParticles it takes the matching entry from mAuto. If that emitter exists, it sets its multiplier to 1 or 0. Otherwise it calls GameTools.SetEmission on the system. For hitParticles it runs a second loop of the same shape that always calls GameTools.SetEmission, because hit particles never had emitters cached. Each loop carries its own null check on the array, its own index bookkeeping and its own call into GameTools. Any change to how emission is switched, such as a new rule for auto emitters, has to be made twice.

I plan to fold both loops into one protected helper. It takes the particle array, an optional parallel array of AutoAdjustableEmitter and the desired state. MakeActive then calls it once with beamParticles and mAuto, and once with hitParticles and null. The helper returns early on a null array, as the two blocks do now. It looks up an emitter only when an emitter array was given, and falls back to GameTools.SetEmission otherwise. I name it ToggleEmission rather than SetEmission so it does not read like GameTools.SetEmission.

I considered alternatives. One is to build a zero-filled emitter array for hitParticles in OnEnable so both arrays look alike. That adds state just to serve the loop. Another is to leave the beam loop alone and extract only the trivial hit loop, which removes nothing. A nullable emitter array keeps the data where it is and lets both call sites share every line.

Edge cases:
- Order is preserved: beam particles are still toggled before hit particles, and both still come after the renderer and before otherRenderers and lights.
- Indexing mAuto by the beamParticles index stays as it was. If the arrays disagree in length, the failure mode is the same index error as before.
- One case does diverge. If MakeActive were called with beamParticles set but before OnEnable had filled mAuto, the old code would throw on mAuto[i]. The new code would pass a null emitter array and switch the emission modules directly. Since OnEnable itself calls MakeActive right after filling mAuto, and the weapon code probably only toggles beams on live instances, I don't expect any real caller to reach that path.

For example, take a beam whose single beam system has an emitter, plus two hit systems, and call MakeActive(true). Today that sets the emitter's multiplier to 1 and calls GameTools.SetEmission(p, true) on each hit system. With the helper the result is exactly the same. MakeActive(false) sets the multiplier to 0 and disables both hit emissions, again as before. A test should pin down three things: a beam system with an emitter never has its emission module touched, a hit system always does, and a null hitParticles array is still skipped quietly.

@@ -87,33 +87,8 @@
 
 		if (beamRenderer != null) beamRenderer.enabled = active;
 
-		if (beamParticles != null)
-		{
-			for (int i = 0, imax = beamParticles.Length; i < imax; ++i)
-			{
-				var p = beamParticles[i];
-				var auto = mAuto[i];
-				// Particle systems with an AutoAdjustableEmitter are toggled through its
-				// multiplier instead of their emission module.
-				if (auto)
-				{
-					auto.multiplier = active ? 1 : 0;
-				}
-				else
-				{
-					GameTools.SetEmission(p, active);
-				}
-			}
-		}
-
-		if (hitParticles != null)
-		{
-			for (int i = 0, imax = hitParticles.Length; i < imax; ++i)
-			{
-				var p = hitParticles[i];
-				GameTools.SetEmission(p, active);
-			}
-		}
+		ToggleEmission(beamParticles, mAuto, active);
+		ToggleEmission(hitParticles, null, active);
 
 		if (otherRenderers != null)
 		{
@@ -192,5 +167,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turn emission on or off for a set of particle systems. Systems with a matching
+	/// AutoAdjustableEmitter are toggled through its multiplier instead of their emission module.
+	/// </summary>
+
+	protected void ToggleEmission (ParticleSystem[] systems, AutoAdjustableEmitter[] autos, bool active)
+	{
+		if (systems == null) return;
+
+		for (int i = 0, imax = systems.Length; i < imax; ++i)
+		{
+			var auto = (autos != null) ? autos[i] : null;
+			if (auto) auto.multiplier = active ? 1 : 0;
+			else GameTools.SetEmission(systems[i], active);
+		}
+	}
+
 	protected void ScrollUV (MaterialPropertyBlock block) { block.SetVector(mFieldName, mST); }
 }
